The tutor selection popup shows tutors alongside their classroom names, but the rows can only be read in tutor order. The column headers do not react to clicks, so someone who knows the classroom and not the tutor has to scan the whole second column. Let the user sort the list by either column by clicking its header, and reverse the order by clicking the same header again. Tutors who share a classroom name should stay in name order. The popup should still open in the order it has today, and what it reports to its caller must not change.

The list view is set up with `Sorting` at `Ascending` and `HeaderStyle` at `Nonclickable`. In a details view that built-in sort works on the item text, which is the first column, headed "Tutor". The second column, headed "Classroom", plays no part in the order, and a nonclickable header raises no click event at all. So the popup offers one fixed order, and that order only helps a user who is looking for a tutor by name.

Take four rows as an example: Adams in Music, Baker in Physics, Clark in Art and Davis in Music. Today they appear as Adams, Baker, Clark, Davis, and nothing the user does to the header alters that. With the new behaviour a click on the classroom header gives Clark, Adams, Davis, Baker, because Art comes before Music and Music before Physics. A second click gives Baker, Adams, Davis, Clark. Adams stays ahead of Davis both times, since rows with equal classroom names fall back to the tutor name, and that fallback is not reversed.

The `Sorting` property alone cannot do this. It chooses a direction but not a column, so switching it between ascending and descending would only ever turn the tutor order around. Swapping the columns or rebuilding the rows from a sorted array would reach the goal in a roundabout way, and the array belongs to the caller, so reordering it in place would be a side effect nobody expects. `ListViewItemSorter` is the hook the control provides for this purpose, and a small private comparer holding a column index and a direction is all it needs.

I leave `ListViewItemSorter` unset until the first header click. Until then the control's own ascending sort stays in charge, so the popup opens exactly as it does now, without my having to show that my comparison agrees with the native one on every name. The `listSorter` field starts as column 0, ascending, which describes that opening state. It follows that a first click on the tutor header reverses the list, as a user would expect of a column that is already in order. A click on the other header always starts ascending.

Each click creates a new comparer instead of changing the existing one. Assigning a different object to `ListViewItemSorter` makes the control sort straight away, whereas changing the fields of the same object would need a separate `Sort` call that is easy to forget. It also lets both fields be readonly. The comparer stays attached to the control after the click, so rows added later should land in the order the user chose; I expect that to hold when the list is refilled while the popup is open, but it deserves a check.

The comparison is culture-aware and ignores case, which suits names shown to people. It is still a text comparison, so "Room 10" comes before "Room 2". Natural number ordering would be a separate wish, and the tutor column does not promise it either. Two rows with the same tutor and the same classroom compare as equal, and their relative order does not matter.

Sorting moves whole items, so whatever data an item carries goes with it, and a selected row stays selected at its new position. That matters because the main form reads `SelectedClassName` when the apply button is clicked and stores it as the user's classroom choice. The event and its arguments are not touched, so the caller receives the same value for the same row whichever order is on screen.

A test should fill the popup with the four rows above and check the order when it opens, after one and two clicks on the classroom header, and after a click on the tutor header from the opening state, which should give Davis, Clark, Baker, Adams. It should also select Clark, sort by classroom, confirm with Ok and verify that the reported class name is still Clark's.

@@ -4,9 +4,11 @@
  * array and rebuilds the list view. That rebuild skips the entry whose ClassName matches
  * CorridorName, so CorridorName has to be set before the list is passed in. Ok and Cancel from the
  * button area both raise EventButton with the selected entry's ClassName, or null when nothing is
- * selected, and then close the form.
+ * selected, and then close the form. Clicking a column header sorts the list by that column, and
+ * clicking it again reverses the order.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -44,6 +46,11 @@
 		private System.Windows.Forms.ListView tutorListView;
 		private System.Windows.Forms.ColumnHeader columnHeader1;
 		private System.Windows.Forms.ColumnHeader columnHeader2;
+		/// <summary>
+		/// Describes the current order. It is handed to the list view only on the first header click;
+		/// until then the view's own ascending sort by tutor applies.
+		/// </summary>
+		private TutorListSorter listSorter = new TutorListSorter(0, false);
 	
 
 		public TutorSelectionWindow(ref StyleGuide styleGuide, ref BitmapBmpLibraryControl.BitmapBmpControl bmpLibrary)
@@ -249,7 +256,7 @@
             this.columnHeader2});
 			this.tutorListView.Enabled = false;
 			this.tutorListView.FullRowSelect = true;
-			this.tutorListView.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+			this.tutorListView.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Clickable;
 			this.tutorListView.Location = new System.Drawing.Point(8, 56);
 			this.tutorListView.MultiSelect = false;
 			this.tutorListView.Name = "tutorListView";
@@ -257,6 +264,7 @@
 			this.tutorListView.Sorting = System.Windows.Forms.SortOrder.Ascending;
 			this.tutorListView.TabIndex = 32;
 			this.tutorListView.View = System.Windows.Forms.View.Details;
+			this.tutorListView.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.tutorListView_ColumnClick);
 			// 
 			// columnHeader1
 			// 
@@ -305,6 +313,39 @@
 		#endregion
 
 
+		#region list sorting
+		private void tutorListView_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			bool descending = (e.Column == listSorter.Column) && !listSorter.Descending;
+			// Assigning a new sorter makes the list view sort at once.
+			listSorter = new TutorListSorter(e.Column, descending);
+			tutorListView.ListViewItemSorter = listSorter;
+		}
+
+		private class TutorListSorter : IComparer
+		{
+			public readonly int Column;
+			public readonly bool Descending;
+
+			public TutorListSorter(int column, bool descending)
+			{
+				this.Column = column;
+				this.Descending = descending;
+			}
+
+			public int Compare(object x, object y)
+			{
+				ListViewItem a = (ListViewItem)x;
+				ListViewItem b = (ListViewItem)y;
+				int result = string.Compare(a.SubItems[Column].Text, b.SubItems[Column].Text, StringComparison.CurrentCultureIgnoreCase);
+				// Rows with equal text stay in tutor order in both directions.
+				if (result == 0)
+					return string.Compare(a.Text, b.Text, StringComparison.CurrentCultureIgnoreCase);
+				return Descending ? -result : result;
+			}
+		}
+		#endregion
+
 		#region control events
 		private void cpopwba_EventButton(object sender, PopupWindowEventArgs e)
 		{
